When a worthless item is let go over open space it simply vanishes. The only explanation is a debug log line, so the player gets no reason why nothing was paid. The companion should say so aloud, as he already does for a suitcase the player cannot afford. Designers should be able to switch this hint off per item view.

In `SellOrDropItem`, a price whose `pence` is above zero counts as a sale and plays the coin sound when game audio is present. Any other price goes to the else branch, which only calls `itemSaleLabelView.Drop()` and writes "Dropped ... because it was worthless" to the debug log. Either way the whole stack is then removed from the player. So a player who drags a worthless item out of the luggage sees it disappear with no spoken explanation. `Release` already handles the other unhappy outcome, a suitcase the player cannot afford. It raises `DynamicEvent` "AddFoggSpeechBubbleToQueue" with a "string" entry, so the game has an established way to voice this kind of feedback.

I want the drop branch to queue a speech bubble the same way, naming the item through `item.displayName`. I also want a public bool on the view, defaulting to true, so the prefab can turn the hint off in the inspector. I am keeping the inline `DynamicEvent.Raise` shape that `Release` uses rather than pulling it into a shared helper. That keeps the existing suitcase message untouched and keeps the change confined to the drop path. Tying the hint to `player.numberOfSuitcases`, as the suitcase message does, would not fit: that count says nothing about whether the player understands worthless items.

Some things must not change: the sale branch, the debug log text, the `DropInventoryItem` call and the later conversion or destruction of the view. The new field defaults to true, so existing prefabs pick up the hint without edits. A test should pin three things. Dropping an item whose `SellPriceIfPossible()` yields zero pence raises exactly one "AddFoggSpeechBubbleToQueue" event. Setting the flag to false raises none. A sale raises none.

Two examples. An umbrella whose sell price is 0 pence, released over open space: today the label plays its drop and the log line is written, nothing more. With the change, "Nobody here would pay anything for the Umbrella, so we left it behind" is also queued. An item priced at 50 pence follows the sale branch and behaves exactly as before.

@@ -129,6 +129,11 @@
         global::GameViews.Luggage.SuitcaseView validHoveredSuitcaseView;
         bool validDrop = false;
 
+        /// <summary>
+        /// When true, letting go of a worthless item over open space queues a spoken explanation.
+        /// </summary>
+        public bool announceWorthlessDrops = true;
+
         #region methods
 
         protected override void OnDestroy()
@@ -214,6 +219,17 @@
             {
                 itemSaleLabelView.Drop();
                 Debug.Log("Dropped " + inventoryItem.item.name + " because it was worthless");
+                // Tells the player why nothing was paid, unless the hint is switched off.
+                if (announceWorthlessDrops) {
+                    DynamicEvent.Raise(
+                        "AddFoggSpeechBubbleToQueue",
+                        new System.Collections.Generic.Dictionary<string, object>() {
+                            {
+                                "string", "Nobody here would pay anything for the " + item.displayName + ", so we left it behind"
+                            }
+                        }
+                    );
+                }
             }
 
             player.DropInventoryItem(InventoryItem, InventoryItem.quantity);
